The save-slot tests stop short of what the save system promises. The backup test counts the backups that survive the limit of ten but never checks which ones survive or what they hold. Nothing tests saving twice into the same slot. Validation is only tested on inputs it refuses, never on a valid save, and one missing-day case is untested. Deleting a slot is never shown to leave other slots and their backups alone. These tests should pin all of that down, so a regression in save or backup handling cannot slip through with the suite still passing.

The test class drives `DatabaseService` against a shared database file. Each test uses its own slot id. It covers a round trip with listing, daily backups with a limit, a tampered checksum, refusal of malformed game JSON, and deletion. Each of those checks stops at the easiest observable fact, and in several places that fact does not tell a correct implementation from a broken one.

The clearest case is the backup limit. The loop saves days 3 to 14 after days 1 and 2, and the test only asserts that `ListBackupsAsync("slot-backups")` has a `Count` of 10. The comment says the new-day saves are days 2 to 14, which is thirteen saves. Each one backs up the previous day, so backups are made for days 1 through 13. Some implementation that drops the newest backups instead of the oldest would pass. So would one that stores the wrong JSON under each backup, because after the first backup no content is checked at all.

I want the test to state the result exactly. If the oldest are pruned, the surviving game days are 4 through 13. I compare those days, sorted, with `Enumerable.Range(4, 10)`. I sort because the test should not depend on the order in which `ListBackupsAsync` returns rows. Then I load each surviving backup with `LoadBackupAsync` and compare it with `Game(kept.GameDay)`, so each backup must hold its own day's state. I also assert that the slot itself now loads `Game(14)`. Under the present assertion, a service that kept backups for days 1 to 10 passes. Under the new one it fails, because the days come out as 1..10 instead of 4..13. `Enumerable`, `Select` and `OrderBy` need System.Linq. The file already uses `Task` and `InvalidOperationException` without usings of their own, so implicit usings are probably on and no new import is needed.

Overwriting a slot is an everyday path: every save after the first goes through it. Yet only a single save per slot is ever listed. I add a test that saves "slot-overwrite" as day 1 named "Erster Stand" and then as day 5 named "Zweiter Stand", both for airline "Skyway". It then expects the slot to load the day-5 text. It also expects exactly one listed entry for that id, whose display name, game day and airline are ("Zweiter Stand", 5, "Skyway"). Using `Assert.Single` with a predicate, as the round-trip test does, catches a service that inserts a second row instead of replacing the first. Comparing the tuple catches a listing that keeps stale metadata. This test also counts on a second save replacing the display name. That is probably what `SaveGameAsync` does with an explicit name, but the assertion pins it down either way.

The validation theory has two refused inputs. One has both sections with no day in the game, and the other has a day but no airline profile. The case with no game section at all is missing, so I add `{"airlineProfile":{}}` as a third inline case. It still fits the test's name, since the text has no day. More important is that nothing shows `ValidateGameJson` accepts a real save. A validator that threw on everything would satisfy the theory. I add a fact that runs it on `Game(1, "Skyway")` through `Record.Exception` and asserts null. That works whether the method returns a value or not, because xUnit has overloads for both delegate shapes. The same `Game` helper feeds every successful save in this class, so it is a fair stand-in for valid input.

The delete test shows that the slot and its backups are gone and that "autosave" is refused. It never shows that the delete is limited to the one slot. A delete that ignored the slot id in its backup query would empty every slot's history and still pass. I save a neighbour, "slot-delete-neighbour", for days 1 and 2 before the delete, so it has exactly one backup. Afterwards I assert three things. The deleted id no longer appears in `ListSlotsAsync`. The neighbour still loads `Game(2)`. The neighbour still has a single backup. The listing check adds a second view of the deletion next to the existing null load.

I considered tampering with the stored JSON in the tamper test as well. That would mean writing raw SQL against a column whose name this class never uses, so I would be guessing at the schema. The checksum column is the only one the test already touches, so I leave that test as it is. I also keep every existing assertion. The count of ten stays alongside the new day check, and the first-backup reason and day check stays unchanged.

One edge case is the shared database file. The header says each test owns its slot id, and the new ids "slot-overwrite" and "slot-delete-neighbour" follow that rule, so they cannot clash with other tests. Like the existing backup test, the new expectations assume that each id starts empty when the test runs, which holds for a fresh temporary data folder.

Last, the header comment lists what the class covers. It should also name overwriting and the fact that deletion leaves other slots alone, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Tests save slots in DatabaseService: round trip and listing, daily backups and their limit,
- * checksum refusal, JSON validation, and deletion. Each test uses its own slot id in the shared
+ * Tests save slots in DatabaseService: round trip and listing, overwriting a slot, daily backups,
+ * which of them survive the limit and what they hold, checksum refusal, JSON validation both ways,
+ * and deletion that leaves other slots alone. Each test uses its own slot id in the shared
  * database file under the temporary data folder.
  */
 using System.IO;
@@ -33,6 +34,18 @@
     }
 
     [Fact]
+    public async Task SavingAgainReplacesTheListedSlot()
+    {
+        await _database.SaveGameAsync("slot-overwrite", Game(1, "Skyway"), "Erster Stand");
+        await _database.SaveGameAsync("slot-overwrite", Game(5, "Skyway"), "Zweiter Stand");
+
+        Assert.Equal(Game(5, "Skyway"), await _database.LoadGameAsync("slot-overwrite"));
+        // The second save must replace the first entry, not add another one beside it.
+        var slot = Assert.Single(await _database.ListSlotsAsync(), s => s.SlotId == "slot-overwrite");
+        Assert.Equal(("Zweiter Stand", 5, "Skyway"), (slot.DisplayName, slot.GameDay, slot.AirlineName));
+    }
+
+    [Fact]
     public async Task NewDayBacksUpThePreviousStateAndKeepsTen()
     {
         // Saving the same day twice should make no backup.
@@ -46,10 +59,16 @@
         Assert.Equal(("Automatische Tagessicherung", 1), (backup.Reason, backup.GameDay));
         Assert.Equal(Game(1), await _database.LoadBackupAsync(backup.BackupId));
 
-        // Days 2 to 14 make thirteen new-day saves, but only ten backups should remain.
+        // Days 2 to 14 make thirteen new-day saves, backing up days 1 to 13, but only ten backups
+        // should remain: the oldest three are dropped, and each kept backup holds its own day's state.
         for (int day = 3; day <= 14; day++)
             await _database.SaveGameAsync("slot-backups", Game(day));
-        Assert.Equal(10, (await _database.ListBackupsAsync("slot-backups")).Count);
+        var backups = await _database.ListBackupsAsync("slot-backups");
+        Assert.Equal(10, backups.Count);
+        Assert.Equal(Enumerable.Range(4, 10), backups.Select(b => b.GameDay).OrderBy(d => d));
+        foreach (var kept in backups)
+            Assert.Equal(Game(kept.GameDay), await _database.LoadBackupAsync(kept.BackupId));
+        Assert.Equal(Game(14), await _database.LoadGameAsync("slot-backups"));
     }
 
     [Fact]
@@ -76,8 +95,17 @@
     [Theory]
     [InlineData("""{"game":{},"airlineProfile":{}}""")]
     [InlineData("""{"game":{"currentDay":1}}""")]
+    [InlineData("""{"airlineProfile":{}}""")]
     public void ValidateGameJsonRefusesTextWithoutDayOrAirline(string json)
         => Assert.Throws<InvalidDataException>(() => DatabaseService.ValidateGameJson(json));
+
+    [Fact]
+    public void ValidateGameJsonAcceptsASavedGame()
+    {
+        // The same text the save tests store must pass validation without an exception.
+        var exception = Record.Exception(() => DatabaseService.ValidateGameJson(Game(1, "Skyway")));
+        Assert.Null(exception);
+    }
 
     [Fact]
     public async Task DeleteRemovesSlotAndBackupsButNotTheAutosave()
@@ -85,11 +113,17 @@
         await _database.SaveGameAsync("slot-delete", Game(1));
         // A second day is saved so that a backup exists for the delete to remove.
         await _database.SaveGameAsync("slot-delete", Game(2));
+        // A neighbouring slot with its own backup must come through the delete untouched.
+        await _database.SaveGameAsync("slot-delete-neighbour", Game(1));
+        await _database.SaveGameAsync("slot-delete-neighbour", Game(2));
 
         await _database.DeleteSlotAsync("slot-delete");
 
         Assert.Null(await _database.LoadGameAsync("slot-delete"));
         Assert.Empty(await _database.ListBackupsAsync("slot-delete"));
+        Assert.DoesNotContain(await _database.ListSlotsAsync(), s => s.SlotId == "slot-delete");
+        Assert.Equal(Game(2), await _database.LoadGameAsync("slot-delete-neighbour"));
+        Assert.Single(await _database.ListBackupsAsync("slot-delete-neighbour"));
         // The slot id "autosave" is expected to be refused with InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _database.DeleteSlotAsync("autosave"));
     }
